The two predicates that decide which invoice lines belong to a standard-rate breakdown look up the same child elements of each line again and again: the line status code, and the line's trade tax. They run for every invoice line, so the repeated lookups add up on long invoices. Each line should be judged with less navigation, and exactly the same lines must be accepted as today.

Both vxy and vyb run with one line item as the context item. Today each check starts again from RT.Dot(context). The path AssociatedDocumentLineDocument/LineStatusReasonCode is walked once for the "not" call and again for the "DETAIL" comparison. The path SpecifiedLineTradeSettlement/ApplicableTradeTax is walked again for every tax check, which means up to four times in vxy (category, rate, exemption code, exemption text) and up to twice in vyb. Nothing between those checks moves the context item, so the repeated walks select the same nodes and the work is wasted on every line where a path is walked more than once.

I want to hold the two node lists in locals and let the checks read from them. The status list can be fetched unconditionally, because the first check always needs it. The tax list should not be. At present a line that fails the status check never touches its tax data, because the && chain stops first, and fetching the list at the top would make rejected lines dearer. So I return false right after a failed status check and fetch the tax list only after that point. Binding the nodes as context variables would also share them, but it needs another delegate and a ForEach per line, which is heavier than a local.

Take a line with status code "GROUP". Under the present lines both predicates make four RT.Axis calls, two for "not" and two for the "DETAIL" comparison, and yield false. With the new lines they make two and yield false. Now take a line with no status code, category "S", rate 19.00 and no exemption fields, where $rate is 19 and both exemption variables are empty strings. Today vxy makes thirteen RT.Axis calls of its own, leaving aside the one its rate selector probably makes, and yields true. The new form makes seven and yields true. For vyb the same line goes from seven calls to five. A line without a status code whose category is not "S" costs five either way, so nothing gets slower there.

The order of the checks has to stay: status, category, rate, then the exemption values in vxy. A rate that cannot be converted must still be reached only for lines that passed status and category, so that any conversion error arises for the same documents as before. The one assumption I rely on is that the RT helpers do not modify the lists they are given. That is probably so, since $rate is read through RT.Var for each line and compared in the same way, but it is worth confirming in RT.

Other rule files reach members of FX_EXTENDED.ft by name and wrap its methods in XFunc, so the names and signatures of both predicates stay as they are. A test should pin the outcome for a missing status code, "DETAIL" and another code, each combined with a matching and a non-matching category and rate. For vxy it should add exemption values with surrounding spaces, and a case where only the exemption text differs, which vyb must still accept.

@@ -259,25 +259,29 @@
 			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
 			internal List<object> vxy(EvalContext context) {
+				List<object> statusCodes = RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AssociatedDocumentLineDocument", "ram", null), context, "child", "name", "LineStatusReasonCode", "ram", null);
 				// Because of ||, a line without a LineStatusReasonCode is accepted without
 				// evaluating the DETAIL comparison. A line whose only code is something else fails
-				// here.
-				bool matches = RT.EBV(RT.Call(context, "not", new List<object>[] { RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AssociatedDocumentLineDocument", "ram", null), context, "child", "name", "LineStatusReasonCode", "ram", null) }))
-					|| RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AssociatedDocumentLineDocument", "ram", null), context, "child", "name", "LineStatusReasonCode", "ram", null), RT.S("DETAIL")));
+				// here, before its tax data is looked up.
+				bool matches = RT.EBV(RT.Call(context, "not", new List<object>[] { statusCodes }))
+					|| RT.EBV(RT.Cmp("=", false, statusCodes, RT.S("DETAIL")));
+				if (!matches)
+					return RT.B(false);
 				// The tax checks read the line's own
-				// SpecifiedLineTradeSettlement/ApplicableTradeTax, not the header settlement.
-				matches = RT.EBV(RT.B(matches))
-					&& RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("S")));
+				// SpecifiedLineTradeSettlement/ApplicableTradeTax, not the header settlement. The
+				// path is walked once and shared by all of them.
+				List<object> tradeTax = RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", null);
+				matches = RT.EBV(RT.Cmp("=", false, RT.Axis(tradeTax, context, "child", "name", "CategoryCode", "ram", null), RT.S("S")));
 				// vxz converts the line's RateApplicablePercent to decimal, so the comparison with
 				// $rate is numeric.
 				matches = RT.EBV(RT.B(matches))
-					&& RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", null), context, ozj ?? (ozj = new XFunc(nps.vxz)), null), RT.Var(context, "rate")));
+					&& RT.EBV(RT.Cmp("=", false, RT.FilterStep(tradeTax, context, ozj ?? (ozj = new XFunc(nps.vxz)), null), RT.Var(context, "rate")));
 				// Both exemption fields are whitespace-normalised before they are compared, as in
 				// the allowance and charge predicates.
 				matches = RT.EBV(RT.B(matches))
-					&& RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] { RT.Axis(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", null), context, "child", "name", "ExemptionReasonCode", "ram", null) }), RT.Var(context, "exempReasonCode")));
-				matches = RT.EBV(RT.B(matches))
-					&& RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] { RT.Axis(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", null), context, "child", "name", "ExemptionReason", "ram", null) }), RT.Var(context, "exempReasonText")));
+					&& RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] { RT.Axis(tradeTax, context, "child", "name", "ExemptionReasonCode", "ram", null) }), RT.Var(context, "exempReasonCode")));
+				matches = RT.EBV(RT.B(matches))
+					&& RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] { RT.Axis(tradeTax, context, "child", "name", "ExemptionReason", "ram", null) }), RT.Var(context, "exempReasonText")));
 				return RT.B(matches);
 			}
 
@@ -308,12 +312,16 @@
 			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
 			internal List<object> vyb(EvalContext context) {
-				bool matches = RT.EBV(RT.Call(context, "not", new List<object>[] { RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AssociatedDocumentLineDocument", "ram", null), context, "child", "name", "LineStatusReasonCode", "ram", null) }))
-					|| RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AssociatedDocumentLineDocument", "ram", null), context, "child", "name", "LineStatusReasonCode", "ram", null), RT.S("DETAIL")));
-				matches = RT.EBV(RT.B(matches))
-					&& RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("S")));
-				matches = RT.EBV(RT.B(matches))
-					&& RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", null), context, ozl ?? (ozl = new XFunc(nps.vyc)), null), RT.Var(context, "rate")));
+				List<object> statusCodes = RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AssociatedDocumentLineDocument", "ram", null), context, "child", "name", "LineStatusReasonCode", "ram", null);
+				bool matches = RT.EBV(RT.Call(context, "not", new List<object>[] { statusCodes }))
+					|| RT.EBV(RT.Cmp("=", false, statusCodes, RT.S("DETAIL")));
+				// A line rejected by its status never has its tax data looked up.
+				if (!matches)
+					return RT.B(false);
+				List<object> tradeTax = RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", null);
+				matches = RT.EBV(RT.Cmp("=", false, RT.Axis(tradeTax, context, "child", "name", "CategoryCode", "ram", null), RT.S("S")));
+				matches = RT.EBV(RT.B(matches))
+					&& RT.EBV(RT.Cmp("=", false, RT.FilterStep(tradeTax, context, ozl ?? (ozl = new XFunc(nps.vyc)), null), RT.Var(context, "rate")));
 				return RT.B(matches);
 			}
 
